While the client's own start routine runs (configuration check, update download, game launch), the launcher shows nothing at all. The loader's window stays hidden and its progress handler is detached, so on a slow update the user sees no sign that anything is happening and may start the launcher again or assume it hung. There should be a small visible progress window with a bar and the current status text while the routine runs. It should go away as soon as the routine finishes, either successfully or with the usual error box. Otherwise startup and failure behaviour stay as they are.

Today `Run` creates the loader's `MainLite` instance without showing it and reads its private `worker` field. It then builds a delegate for the instance's `Worker_ProgressChanged` and unsubscribes it from `worker.ProgressChanged`. The comment says this keeps progress events from reaching the hidden window. After that, no code here listens to progress at all. Between the click that starts the worker and `RunWorkerCompleted`, the only thing on screen is whatever the game itself eventually opens. If the worker downloads updates first, that can be a long silent stretch.

The cause is plain: detaching the handler was the right call, since updating controls of a window that is never shown is pointless and could have side effects. But nothing took its place. The progress information still exists, because the worker keeps reporting it. It just goes nowhere.

I want to keep the hidden loader window hidden and give the launcher its own minimal window. It needs a `TextBlock` for the status text and a `ProgressBar` for the percentage. I build it in code with a small static helper next to `Call`, because the launcher has no XAML of its own here and the window is trivial. It is a `StackPanel` with a margin holding the text and the bar. The window has a fixed width, height sized to content, no resizing, and is centred on screen. The titles and the initial text are in Portuguese to match the existing message boxes. The only new namespace is `System.Windows.Controls`, for `ProgressBar`, `TextBlock` and `StackPanel`. `Thickness`, `SizeToContent` and `TextTrimming` already come from `System.Windows`.

One alternative the code suggests is to simply not detach the loader's handler and instead show `MainLite` itself. I reject that because the whole design of this launcher is to run that class headless. Showing it would bring back its buttons and let the user interact with a half-driven form. Another alternative is to log progress to `launcher-startup.log`. That helps diagnosis but gives the user nothing to look at during the wait.

Threading needs care. The comment before `SetSynchronizationContext` already states that the worker captures the dispatcher context when it starts, so completion runs on the dispatcher thread. `ProgressChanged` is raised through the same captured context. So my handler can set `bar.Value` and `status.Text` directly, without `Dispatcher.BeginInvoke`. I update that comment to say that both progress and completion run there, since the new handler now relies on it.

The handler clamps `e.ProgressPercentage` into 0..100 with `Math.Max`/`Math.Min` before assigning it. `ProgressBar` would coerce anyway, but the clamp makes the intent explicit. The status text is only replaced when `e.UserState` is a non-empty string. The loader may pass other objects or null as user state, and in that case the previous text stays. For example, a report of 42 with state "Baixando atualização" shows the bar at 42 and that text. A report of 150 with null state shows the bar full and keeps "Preparando o cliente...". Under the present lines both reports produce no visible effect at all.

The window has to disappear at the right moment. At the top of the `RunWorkerCompleted` delegate I set a `finished` flag and call `progressWindow.Close()`. This happens before the failure branch, so the error `MessageBox` is never stacked over a stale progress bar. On success the window closes before the ready file is written and the loop waits for the game's `Exited`. The failure text, the log lines, the exit code and the `Shutdown` calls all stay exactly as they are.

Closing by the user needs a decision. The application uses `ShutdownMode.OnExplicitShutdown`, so closing the window would not end the program. It would also not stop the worker; the progress would just be hidden again. So I cancel `Closing` until `finished` is set. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The anonymous delegates for `Closing`, `ProgressChanged` and `RunWorkerCompleted` each declare their own `sender` and `e`. They sit side by side in `Run`, not nested, so the names do not clash.

The window is created early, next to the worker setup, but shown only right before `application.Run()`, after the `worker.IsBusy` check. If the click handler fails to start the worker, the existing `InvalidOperationException` path still runs. No window appears in that case, just the same error box as now. Showing a window before `Run` is fine in WPF. It renders once the dispatcher loop starts, and any completion that was already posted is processed after that. This probably relies on the entry point being STA, which the existing `Application` and `MessageBox` use already requires.

The original `progress` delegate and its `-=` stay, so the loader's own handler remains detached. I only add a second subscriber and rewrite the comment to say that progress now goes to the launcher's window. `Launcher5069` calls `ClientStartup.Run()` with no arguments and nothing about that signature or its results changes. The only difference it gets is the extra window during startup.

A test, or a manual check with a stub loader, should pin down four things. Reports outside 0..100 are clamped. Non-string or empty user state leaves the text alone. The window cannot be closed while the worker is busy. The window is gone before the failure message box appears and before the ready file is written on success. It should also confirm that a worker that never starts still yields exit code 1 without leaving a window on screen.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 /// <summary>
@@ -35,6 +36,28 @@
         info.Invoke(target, args);
     }
 
+    /// <summary>
+    /// Builds the small window that stands in for the hidden loader's progress display, so the
+    /// update and launch steps are visible while the worker runs.
+    /// </summary>
+    static Window CreateProgressWindow(out ProgressBar bar, out TextBlock status)
+    {
+        bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 18, Margin = new Thickness(0, 8, 0, 0) };
+        status = new TextBlock { Text = "Preparando o cliente...", TextTrimming = TextTrimming.CharacterEllipsis };
+        StackPanel content = new StackPanel { Margin = new Thickness(16) };
+        content.Children.Add(status);
+        content.Children.Add(bar);
+        return new Window
+        {
+            Title = "Abrindo o cliente",
+            Content = content,
+            Width = 380,
+            SizeToContent = SizeToContent.Height,
+            ResizeMode = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+    }
+
     public static void Run()
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,10 +74,27 @@
             ProgressChangedEventHandler progress = (ProgressChangedEventHandler)Delegate.CreateDelegate(
                 typeof(ProgressChangedEventHandler), backend, logic.GetMethod("Worker_ProgressChanged", Members));
             // Detaching the instance's progress handler keeps progress events from reaching the
-            // hidden window.
+            // hidden window; they go to the launcher's own progress window instead.
             worker.ProgressChanged -= progress;
+            ProgressBar bar;
+            TextBlock status;
+            Window progressWindow = CreateProgressWindow(out bar, out status);
+            bool finished = false;
+            // Closing the window would not stop the worker and would only hide the progress again,
+            // so it stays open until the worker completes.
+            progressWindow.Closing += delegate(object sender, CancelEventArgs e) { e.Cancel = !finished; };
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+            {
+                bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                // Other kinds of user state carry no text to show, so the last status stays.
+                string text = e.UserState as string;
+                if (!string.IsNullOrEmpty(text)) status.Text = text;
+            };
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The progress window goes away before any message box or the wait for the game.
+                finished = true;
+                progressWindow.Close();
                 Process gameProcess = (Process)logic.GetField("CurrentConquerProcess", Members).GetValue(backend);
                 // A worker that ends without error still counts as failure if no game process was
                 // recorded or it has already exited.
@@ -82,14 +122,16 @@
                 gameProcess.EnableRaisingEvents = true;
             };
 
-            // The worker captures this context when started, so its completion runs on the
-            // dispatcher thread during application.Run.
+            // The worker captures this context when started, so its progress and completion run on
+            // the dispatcher thread during application.Run.
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             Call(backend, "LoadConfigInForm");
             Call(backend, "BtnStart_Click", null, new RoutedEventArgs());
             // If the click handler did not start the worker, completion would never fire and Run
             // would never return.
             if (!worker.IsBusy) throw new InvalidOperationException("A rotina de abertura não iniciou. Confira o servidor em config.json.");
+            // Shown only once the worker is running, so a start failure leaves no window behind.
+            progressWindow.Show();
             application.Run();
             // Keeps the instance reachable while the loop runs.
             GC.KeepAlive(backend);
